The linking tests never try a component whose part number and shape code are both known to the library, so the rule that part number comes before shape is stated but not checked. The shape-only case is also weak: R2 leads to the same library entry as R1, which is already found by part number, so losing R2's algorithms could go unnoticed. Please cover both cases, including a component that changes from shape to part number when the library gains its part number, and components sharing one part number. Existing tests should keep loading the same library.

The comment in the first test says that linking goes by part number first and then by shape code, but the components beneath it never make the two rules compete. R1 has PN-R1 with shape R0603, R2 has the unknown PN-R9 with SHAPE-R, U1 has PN-U1 with QFP, and C1 has PN-C with C0402. Each one is recognised by at most one of its two codes. A linker that tried the shape first would treat all four the same way.

The second weakness lies in the data that Library writes. USER PN-R1 and USER SHAPE-R stand together above DEVICE r0402, so R1 by part number and R2 by shape arrive at the same device. If the linker recorded R2's shape match but failed to carry its algorithm into the program database, R1 would still bring r0402 in and hide the loss. Only a board without R1 can show that a shape match delivers an algorithm by itself.

The most telling case keeps the component fixed and changes the library. PN-R9 with SHAPE-R should link by shape while PN-R9 is unknown, and by part number as soon as the library files it. That needs a library differing from the usual one by a single record, which Library cannot provide today because its dat text is fixed and it takes no argument.

I therefore give Library an optional extraRecords string that goes after the PN-Q1 record, with an empty default. A call without an argument writes exactly the same dat text as now, so the tests that rely on it see no difference. The .alt text and the assertion on loading stay shared too. I prefer this to adding PN-R9 to the standard records, because R2 depends on that part number being unknown and would stop being a shape case. A second helper with its own dat text would repeat the whole fixture for one record.

For the rule itself I use a theory with one component per row. Each row names the extra records, the part number, the shape, the key expected under each rule, and the devices expected in the resulting database. A board with one component leaves no neighbour that could supply the same algorithm, which is exactly the masking I want to avoid. Separate facts would repeat the same setup four times, and the rows read better side by side.

Take PN-R9 with SHAPE-R and no extra records. The expected part-number keys are empty, the shape key is SHAPE-R, and the devices are r0402 and r0402_alt_1. With USER PN-R9 and DEVICE r9 0 appended, the same component should give PN-R9 as its part-number key, no shape key, and only r9 as a device. Today the second library cannot be asked for at all, and the first outcome is only exercised with R1 on the same board.

PN-U1 with SHAPE-R is the direct conflict on the standard library. Part number first means u100 and nothing else, while shape first would give r0402 and its alternate, so the two orders produce visibly different databases. A linker that applied both rules would also fail, because the shape keys must be empty. The PN-Q1 row shows that q1 is reachable when a component asks for it, so its absence from other boards comes from selection and not from a record that failed to load.

Components that share a part number deserve their own fact. I put R2 and R3 on one board, both with PN-R9 and SHAPE-R, and expect both designators under SHAPE-R. This guards against keeping only the first or the last component of a group. No component on that board matches by part number, so the check on the alternate of r0402 also rests on the shape match alone. I sort the designators because their order within the group is not what this test is about.

On the unlinked side, I add C2 to the first board with the same PN-C and C0402 as C1. The unlinked result is keyed by part number, so a second component should not create a second key, and it should not make the linker fail on a key it already holds. I adjust the comment there to speak of both components. The board still has one unmatched part number, so what the test expects of the unlinked keys does not have to change.

A few expectations rest on the linker's own code and still have to be checked by running the tests. I assume that its three result collections are empty, not null, when a rule matches nothing; a null would make a theory row fail at once. I also assume that the components of one part number are gathered into one entry, which the Components collection suggests. If either proves wrong, I would look at the linker before weakening the expectation.

The extra record follows the form of the PN-Q1 line, a USER entry followed by a DEVICE with a zero, so it probably needs nothing new from the loader. I leave out a row where nothing links at all: it would raise the separate question of what an empty program database looks like, and C1 and C2 already cover unmatched parts on a mixed board. The header comment and the summary of Library both describe the fixture, so they gain a mention of the extra records.

@@ -2,8 +2,9 @@
  * Tests how AlgorithmLinker builds a program database from a legacy library, and how
  * AlgoDatabaseManager attaches component images and extended properties to algorithms. Each test
  * gets a fresh temporary directory. Library writes a small dat file with part-number, shape and
- * device records, plus an .alt file that links r0402 to an alternate, and loads both. Components
- * come from the PlxComponentTests helpers.
+ * device records, plus an .alt file that links r0402 to an alternate, and loads both. A test that
+ * needs a fuller library passes further dat records to it. Components come from the
+ * PlxComponentTests helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         /// Returns a manager loaded from the dat and alt files. The assertion makes a failed load
         /// fail the test here, not in a later assert.
         /// </summary>
-        AlgoDatabaseManager Library()
+        /// <param name="extraRecords">Dat records to put after the standard ones, each line ended
+        /// by a newline. Empty for the standard library.</param>
+        AlgoDatabaseManager Library(string extraRecords = "")
         {
             string dat = Path.Combine(_dir, "lib.dat");
             File.WriteAllText(dat,
@@ -44,7 +47,8 @@
                 "USER PN-R1\nUSER SHAPE-R\nDEVICE r0402 1 2\nSEARCH 10 20\n" +
                 "DEVICE r0402_alt_1 1 2\nSEARCH 12 22\n" +
                 "USER PN-U1\nDEVICE u100 0\nBODY 5 5\n" +
-                "USER PN-Q1\nDEVICE q1 0\n");
+                "USER PN-Q1\nDEVICE q1 0\n" +
+                extraRecords);
             File.WriteAllText(_dir + "\\lib.alt", "\na r0402 r0402_alt_1 \nm 0 5 \n");
             var db = new AlgoDatabaseManager();
             Assert.True(db.LoadDatabaseWithAlternate(dat));
@@ -59,11 +63,13 @@
             plx.AddComponent(1, PlxComponentTests.Comp(1, "R2", "PN-R9", "SHAPE-R", "r"));
             plx.AddComponent(1, PlxComponentTests.Comp(1, "U1", "PN-U1", "QFP", "u"));
             plx.AddComponent(1, PlxComponentTests.Comp(1, "C1", "PN-C", "C0402", "c"));
+            plx.AddComponent(1, PlxComponentTests.Comp(1, "C2", "PN-C", "C0402", "c"));
             var linker = new AlgorithmLinker();
 
             // Linking goes by part number first, then by shape code. R1 matches PN-R1. R2's part
             // number is unknown, but its shape SHAPE-R is a USER entry in the library. U1 matches
-            // PN-U1. C1 matches neither, so PN-C ends up unlinked.
+            // PN-U1. C1 and C2 match neither, so the PN-C they share ends up unlinked, under one
+            // key for both.
             AlgoDatabaseManager db = linker.GenerateBasedOnPartNumAndShape(plx, new AlgoLibraryManager(Library()), null);
 
             Assert.Equal(new[] { "PN-R1", "PN-U1" }, linker.LinkedPartNum.Keys.OrderBy(k => k));
@@ -74,6 +80,50 @@
             // r0402 comes along with it.
             Assert.Equal(new[] { "r0402", "r0402_alt_1", "u100" }, db.Algorithms.Select(a => a.DeviceName).OrderBy(n => n));
             Assert.Equal("r0402_alt_1", db.AlgoMapTable.AlternateAlgoMap["r0402"].Single().AlgoName);
+        }
+
+        [Fact]
+        public void ComponentsOfOnePartNumberAreLinkedByShapeTogether()
+        {
+            var plx = PlxComponentTests.Parser(1);
+            plx.AddComponent(1, PlxComponentTests.Comp(1, "R2", "PN-R9", "SHAPE-R", "r"));
+            plx.AddComponent(1, PlxComponentTests.Comp(1, "R3", "PN-R9", "SHAPE-R", "r"));
+            var linker = new AlgorithmLinker();
+
+            AlgoDatabaseManager db = linker.GenerateBasedOnPartNumAndShape(plx, new AlgoLibraryManager(Library()), null);
+
+            Assert.Equal(new[] { "R2", "R3" },
+                linker.LinkedShapeCode["SHAPE-R"].Components.Select(c => c.ReferenceDesignator).OrderBy(r => r));
+            // No part number matches on this board, so the alternate comes with the shape match.
+            Assert.Empty(linker.LinkedPartNum);
+            Assert.Equal("r0402_alt_1", db.AlgoMapTable.AlternateAlgoMap["r0402"].Single().AlgoName);
+        }
+
+        [Theory]
+        // Only the shape is in the library. It brings its algorithm and the alternate by itself.
+        [InlineData("", "PN-R9", "SHAPE-R", "", "SHAPE-R", "r0402 r0402_alt_1")]
+        // The same component, once the library has its part number too.
+        [InlineData("USER PN-R9\nDEVICE r9 0\n", "PN-R9", "SHAPE-R", "PN-R9", "", "r9")]
+        // Part number and shape name different devices. The part number wins.
+        [InlineData("", "PN-U1", "SHAPE-R", "PN-U1", "", "u100")]
+        // Only the part number is in the library.
+        [InlineData("", "PN-Q1", "QFP", "PN-Q1", "", "q1")]
+        public void ShapeIsUsedOnlyWhenThePartNumberIsUnknown(
+            string extraRecords, string partNum, string shape,
+            string linkedPartNum, string linkedShape, string devices)
+        {
+            // One component per board, so no other component can supply the same algorithm.
+            var plx = PlxComponentTests.Parser(1);
+            plx.AddComponent(1, PlxComponentTests.Comp(1, "A1", partNum, shape, "a"));
+            var linker = new AlgorithmLinker();
+
+            AlgoDatabaseManager db = linker.GenerateBasedOnPartNumAndShape(
+                plx, new AlgoLibraryManager(Library(extraRecords)), null);
+
+            Assert.Equal(linkedPartNum, string.Join(" ", linker.LinkedPartNum.Keys));
+            Assert.Equal(linkedShape, string.Join(" ", linker.LinkedShapeCode.Keys));
+            Assert.Empty(linker.UnlinkedPartNum);
+            Assert.Equal(devices, string.Join(" ", db.Algorithms.Select(a => a.DeviceName).OrderBy(n => n)));
         }
 
         [Fact]
